Chart users can pan left and right, but there is no way to go straight to the beginning or end of a loaded log. Offer a command for each on the chart view models that keeps the current zoom width and does nothing during recording, so reviewing long logs takes less clicking.

The view model's navigation commands are relative ones: CommandCursorLeft and CommandCursorRight, CommandPanLeft and CommandPanRight. None of them names a destination. A pan handler finishes by assigning SharedXVisibleRange from a min and a max, and each call probably moves by one zoom step. Someone zoomed in on a long log therefore has to repeat the pan many times to see how it began or ended. Zooming out fully and back in is the other route, and that loses the chosen width.

I want two absolute moves, PanToStart and PanToEnd, each with its own DelegateCommand next to the pan pair. Looping over PanLeft until the limit is reached is tempting, but it would raise a range change per step and depend on how the pan treats the limits. It would also fail on the scatter plot, which overrides PanLeft and PanRight with its own behaviour. Computing the target from TimeMinimum, TimeMaximum and the current Diff is direct. Both handlers are protected virtual like their neighbours, so a subclass can replace them; whether the scatter plot should do so still has to be checked, because it inherits the commands too.

Take a log from 0 to 100 with 40 to 50 visible. Today no command here takes the window to an end in one go. With the new handlers, PanToStart gives 0 to 10 and PanToEnd gives 90 to 100, both still 10 wide. If the visible range is wider than the log, say -5 to 105, keeping the width of 110 would run past the opposite limit, so that end is capped and both commands give 0 to 100.

While the status is Recording both handlers return early, since the live chart presumably drives the range itself then. A test should pin down the two jumps with unchanged width, the capped wide case, and an untouched range during recording. Existing commands keep their behaviour, and the chart views still need buttons or menu items bound to the new commands before users can reach them.

@@ -83,6 +83,8 @@
             CommandCursorRight = new DelegateCommand(CursorRight);
             CommandPanLeft = new DelegateCommand(PanLeft);
             CommandPanRight = new DelegateCommand(PanRight);
+            CommandPanToStart = new DelegateCommand(PanToStart);
+            CommandPanToEnd = new DelegateCommand(PanToEnd);
             CommandToggleRollover = new DelegateCommand(ToggleRollover);
             CommandToggleTimeAxis = new DelegateCommand(ToggleTimeAxis);
             CommandSplitHorizontal = new DelegateCommand(SplitHorizontal);
@@ -273,6 +275,8 @@
         public DelegateCommand CommandCursorRight { get; }
         public DelegateCommand CommandPanLeft { get; }
         public DelegateCommand CommandPanRight { get; }
+        public DelegateCommand CommandPanToStart { get; }
+        public DelegateCommand CommandPanToEnd { get; }
         public DelegateCommand CommandToggleRollover { get; }
         public DelegateCommand CommandToggleTimeAxis { get; }
         public DelegateCommand CommandSplitHorizontal { get; }
@@ -488,6 +492,29 @@
             SharedXVisibleRange = new DoubleRange(min, max);
         }
 
+        protected virtual void PanToStart()
+        {
+            if (_logging.Status == DataLoggingStatus.Recording)
+            {
+                return;
+            }
+            // Keeps the visible width, unless it is wider than the whole log.
+            double width = SharedXVisibleRange.Diff;
+            double max = Math.Min(TimeMinimum + width, TimeMaximum);
+            SharedXVisibleRange = new DoubleRange(TimeMinimum, max);
+        }
+
+        protected virtual void PanToEnd()
+        {
+            if (_logging.Status == DataLoggingStatus.Recording)
+            {
+                return;
+            }
+            double width = SharedXVisibleRange.Diff;
+            double min = Math.Max(TimeMaximum - width, TimeMinimum);
+            SharedXVisibleRange = new DoubleRange(min, TimeMaximum);
+        }
+
         protected virtual void ToggleRollover()
         {
             // Goes through the property so the logging config is updated and both rollover
